The fragment definition page lets me add, edit and remove interaction operands, but not change the order they stand in. In an alt or par fragment the order is part of what the diagram says, and today the only way to correct it is to remove operands and enter them again. I want to move the selected operand one place up or down, with the mouse or with Alt+Up and Alt+Down in the list, keeping it selected. A real move counts as a change to save. Operand shapes already drawn may stay where they are.

The page treats the items of operandsListBox as the working copy of the fragment's operands, and the header comment says that the buttons change only that list and call FieldValueChanged. The buttons beside the list are addButton, editButton and removeButton. None of them is meant for position, so an operand that lands in the wrong place has no direct way to a better one.

That matters because a list of operands is not a set. In an alt fragment the reader takes the branches from top to bottom, and in a seq or strict fragment the sequence is the whole meaning. A page that defines the fragment should let the user state that sequence, not only which operands belong to it.

There is a workaround, and it is worse than it looks. The user can remove an operand and type it in again, but what comes back is probably a new UmlInteractionOperand and not the one that was taken out. The comment on the concrete GetSaveCommand says what follows: a shape whose operand is no longer in the list is deleted, and an operand without a shape gets a new one. So correcting the order by hand can cost the user the shape that was already drawn.

Take a list holding A, B and C, with C selected, where the user wants A, C, B. With the present buttons, the user removes B, which calls RemoveAt(1) and leaves A and C, and then has to recreate B with the same name and guard condition. The result reads correctly, but B is now probably a different object, and its old shape goes on save.

With the move in place the same user presses the up button once. SelectedIndex is 2 and the offset is -1, so newIndex is 1. The item is taken out at 2 and put back at 1, the list reads A, C, B, and all three entries are the same objects as before. Index 1 is selected again, so a second press gives C, A, B without another click in the list.

I put the work in one method, MoveSelectedOperand, which takes the offset, and let both buttons and the keyboard go through it. Two handlers that each do their own index arithmetic would be easy to get subtly different at the ends of the list. With one method there is a single bounds test, and the only thing that varies is -1 or 1.

The bounds test has three parts. RemoveButton_Click already guards against a SelectedIndex of -1, and the same case matters here in a nastier way: with nothing selected and an offset of 1, newIndex would be 0, which looks valid. So the old index has to be tested by itself, not just the target. The other two parts stop the first operand from going above index 0 and the last from going to Items.Count or beyond.

When one of those tests fails, the method returns before FieldValueChanged. I want that because a press that moves nothing should not mark the page as changed. With A selected at index 0, pressing up computes -1, the list stays as it is and the page reports no change. Pressing down on A moves it to index 1 and does report one.

I considered disabling the two buttons when a move is impossible. That would need refreshing on every selection change and also whenever the number of items changes, and it would disable a button that still has the focus as soon as the operand reaches the end. Doing nothing on an impossible press matches how RemoveButton_Click behaves with no selection, so I keep the buttons enabled.

Removing and inserting clears the selection for a moment and would redraw the list twice, so I wrap the two steps in BeginUpdate and EndUpdate and set SelectedIndex afterwards. Working by index rather than looking the operand up also means that two operands that compare as equal cannot be confused. The item is handled as a plain object, since a move does not depend on its type.

For the keyboard I use Alt+Up and Alt+Down on the list box. The plain arrow keys have to keep changing the selection, so the handler compares the whole KeyData and leaves every other combination alone. It sets Handled even when the operand is already at the end, so the shortcut never falls through to another meaning.

The captions need a decision, because ApplyLocalization fetches text by key and I cannot add translated strings from this class. A key that has no entry might show up badly, and that would have to be checked in the localizer. Arrow characters need no translation, so I set them once in the designer code and give each button an AccessibleName for screen readers, which stays English for now. The comment on ApplyLocalization speaks of the three buttons, so it has to say that the move buttons are not among those it covers.

The saving side needs no new command. The concrete overload checks which operands have shapes, not where they stand, so moving A and B when both already have shapes produces nothing there. Forcing the drawn order by deleting and re-adding shapes would bring back the very loss I want to avoid, so I leave existing shapes in place. The order goes to the model through the other overload, and I say so in the comment so nobody takes the missing shape command for an oversight. Whether the fragment later lays out its shapes by model order still has to be checked.

The page is created in the properties form from the dialog and the project, and that constructor call keeps working as it is. A test should pin down the move from A, B, C to A, C, B with the same instances and index 1 selected, then the three cases that must change nothing: no selection, up on the first operand and down on the last. It should also check that those three do not report a change, and that a pure reorder gives the concrete save no delete or add commands.

@@ -1,9 +1,9 @@
 /*
  * Edits a UML fragment's interaction operator and its list of interaction operands on one page of
  * a properties dialog. LoadElement fills the combo box and the list box from the model fragment,
- * and after that the list box items are the working copy. The Add, Edit and Remove buttons change
- * only that list and call FieldValueChanged. Both GetSaveCommand overloads read the list back and
- * turn it into commands, bundled in one CombinedCommand named SetFragmentProperties.
+ * and after that the list box items are the working copy. The Add, Edit, Remove and move buttons
+ * change only that list and call FieldValueChanged. Both GetSaveCommand overloads read the list
+ * back and turn it into commands, bundled in one CombinedCommand named SetFragmentProperties.
  */
 using GarreTix.Common.Commands;
 using ElleRen.Core.Commands;
@@ -31,6 +31,8 @@
         private Button addButton;
         private ListBox operandsListBox;
         private Button editButton;
+        private Button moveUpButton;
+        private Button moveDownButton;
         private GroupBox operatorGroupBox;
         private GarreTix.Controls.ThemedControls.ThemedComboBox operatorComboBox;
         private Label operatorLabel;
@@ -92,8 +94,9 @@
         #region Initialization
 
         /// <summary>
-        /// Only the label and the three buttons get localized text here; the operands group box
-        /// keeps its designer caption.
+        /// Only the label and the Add, Edit and Remove buttons get localized text here; the operands
+        /// group box keeps its designer caption, and the move buttons show arrows that need no
+        /// translation.
         /// </summary>
         public SpecializedLocalizer ApplyLocalization()
         {
@@ -173,6 +176,61 @@
             }
         }
 
+        private void MoveUpButton_Click(object sender, EventArgs e)
+        {
+            MoveSelectedOperand(-1);
+        }
+
+        private void MoveDownButton_Click(object sender, EventArgs e)
+        {
+            MoveSelectedOperand(1);
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down do the same as the move buttons. The plain arrow keys keep changing
+        /// the selection.
+        /// </summary>
+        private void OperandsListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Alt | Keys.Up))
+            {
+                MoveSelectedOperand(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                MoveSelectedOperand(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shifts the selected operand by the given number of places and keeps it selected. The
+        /// operand object itself stays the same, so its shape on the diagram still matches it. With
+        /// no selection, or at the end of the list, nothing happens and the page is not marked dirty.
+        /// </summary>
+        private void MoveSelectedOperand(int offset)
+        {
+            int oldIndex = operandsListBox.SelectedIndex;
+            int newIndex = oldIndex + offset;
+
+            // Without a selection oldIndex is -1, and moving down would give a valid-looking 0.
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= operandsListBox.Items.Count)
+            {
+                return;
+            }
+
+            object operand = operandsListBox.Items[oldIndex];
+
+            operandsListBox.BeginUpdate();
+            operandsListBox.Items.RemoveAt(oldIndex);
+            operandsListBox.Items.Insert(newIndex, operand);
+            operandsListBox.SelectedIndex = newIndex;
+            operandsListBox.EndUpdate();
+
+            FieldValueChanged();
+        }
+
         #endregion
 
         #region Helper Methods
@@ -203,6 +261,8 @@
         /// Syncs the fragment's nested operand shapes with the list box, and touches neither the
         /// operator nor the model operand list. For example, with list {A, B} and shapes {A, C},
         /// C's shape is deleted and a shape is added for B. All deletes come before all adds.
+        /// Positions are not compared, so moving operands that already have shapes yields no command
+        /// here; the new order is stored by the model element overload.
         /// </summary>
         public override Command GetSaveCommand(ref IConcreteDiagramElement item)
         {
@@ -314,6 +374,8 @@
             this.operandsListBox = new System.Windows.Forms.ListBox();
             this.removeButton = new System.Windows.Forms.Button();
             this.addButton = new System.Windows.Forms.Button();
+            this.moveUpButton = new System.Windows.Forms.Button();
+            this.moveDownButton = new System.Windows.Forms.Button();
             this.operatorGroupBox = new System.Windows.Forms.GroupBox();
             this.operatorComboBox = new GarreTix.Controls.ThemedControls.ThemedComboBox();
             this.operatorLabel = new System.Windows.Forms.Label();
@@ -330,6 +392,8 @@
             this.operandsGroupBox.Controls.Add(this.operandsListBox);
             this.operandsGroupBox.Controls.Add(this.removeButton);
             this.operandsGroupBox.Controls.Add(this.addButton);
+            this.operandsGroupBox.Controls.Add(this.moveUpButton);
+            this.operandsGroupBox.Controls.Add(this.moveDownButton);
             this.operandsGroupBox.Location = new System.Drawing.Point(3, 64);
             this.operandsGroupBox.Name = "operandsGroupBox";
             this.operandsGroupBox.Size = new System.Drawing.Size(405, 210);
@@ -359,6 +423,31 @@
             this.operandsListBox.Name = "operandsListBox";
             this.operandsListBox.Size = new System.Drawing.Size(312, 185);
             this.operandsListBox.TabIndex = 2;
+            this.operandsListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OperandsListBox_KeyDown);
+            // 
+            // moveUpButton
+            // 
+            this.moveUpButton.AccessibleName = "Move up";
+            this.moveUpButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.moveUpButton.Location = new System.Drawing.Point(324, 106);
+            this.moveUpButton.Name = "moveUpButton";
+            this.moveUpButton.Size = new System.Drawing.Size(75, 23);
+            this.moveUpButton.TabIndex = 4;
+            this.moveUpButton.Text = "\u25B2";
+            this.moveUpButton.UseVisualStyleBackColor = true;
+            this.moveUpButton.Click += new System.EventHandler(this.MoveUpButton_Click);
+            // 
+            // moveDownButton
+            // 
+            this.moveDownButton.AccessibleName = "Move down";
+            this.moveDownButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.moveDownButton.Location = new System.Drawing.Point(324, 135);
+            this.moveDownButton.Name = "moveDownButton";
+            this.moveDownButton.Size = new System.Drawing.Size(75, 23);
+            this.moveDownButton.TabIndex = 5;
+            this.moveDownButton.Text = "\u25BC";
+            this.moveDownButton.UseVisualStyleBackColor = true;
+            this.moveDownButton.Click += new System.EventHandler(this.MoveDownButton_Click);
             // 
             // removeButton
             //
